A reaction has no single, definite end. Once its duration has passed, the reaction switches are told it ended on every further requested frame, again when requests stop, and also when a new clip starts. Meanwhile late animation events from the ended clip can still turn a switch on or disable IK, and a switch turned on that way can stay on until another reaction starts. Each reaction should end exactly once, however it ends, and its late events should then be ignored. A reaction without a clip should also use its own duration and IK setting. Keep reporting finished as today.

The present code tracks a reaction with one flag, isReacting, which becomes true on the first requested Update and false on the first Update without a request. That flag cannot express the stretch in between, where the duration has run out but the reaction is still being requested. In that stretch the expiry branch runs every frame, so dontIK is cleared, the punctuate overrides are cleared and ClearReactionSwitches runs again and again. The body drives this through reactionDoer.Update(), so the repetition happens as often as that call does while the request persists.

Numbers make it plain. Take a clip with duration 1.5 that starts at time 10.0, is still requested at 11.6, 11.7 and 11.8, and is no longer requested at 11.9. Today each reaction switch gets OnReactionEnd at 10.0 because the clip changed, at each of the three expired frames, and once more at 11.9 because isReacting is still true. That is five end calls for one reaction, the first of them before the reaction has done anything. What I want is one, at 11.6.

The second half of the problem is more harmful. UseReactionSwitch compares the event's clip with requestedParts.clip, and the branch for an Update without a request clears currentParts.clip but leaves requestedParts alone. If the clip is still fading out and fires an event at 11.95, the comparison succeeds and OnUseSwitch is called. By then isReacting is false, so later idle updates clear nothing, and the switch stays as the event left it until another reaction begins. With an explicit record that the reaction has ended, the same event is dropped.

SetIKOverride has a milder version of this. It accepts an override whenever isReacting is true, which includes the expired stretch. An override of true arriving between 11.6 and 11.7 sets dontIK until the next Update resets it, so anything reading the field in between probably sees IK disabled by a reaction that is already over. Accepting overrides only while the reaction is within its duration closes that gap, and it also means dontIK no longer needs resetting on every expired frame.

I therefore replace the flag with three phases: idle, playing and expired. A second boolean beside isReacting would also work, but it allows a combination that means nothing, and every reader would have to remember which pair of values is legal. Clearing requestedParts when requests stop would fix only the fading clip; it would leave the repeated end calls and the late events during the expired stretch untouched. The phases answer all of these with the same fact.

Ending becomes one operation that moves to a given phase and undoes the reaction only if it was playing. All three ways out use it: outliving the duration, losing the request, and being replaced by a different clip. It sets the new phase before it notifies the switches, so if OnReactionEnd somehow leads back into SetIKOverride, the reaction already counts as over. When one clip replaces another mid-play, the old one ends before dontIK is taken from the new parts; the other order would wipe out the new reaction's own IK setting.

Starting needs care with a missing clip. Because the idle branch sets currentParts.clip to null, a request whose clip is also null does not look like a change, so currentParts keeps the duration of whatever played before. If that was 1.5 and the new parts say 0.5, then at 0.6 seconds the present test computes 0.9 and finished stays false. Starting whenever the phase is idle, as well as when the clip differs, copies the new parts, so the same moment gives minus 0.1 and finished is set. Its dontIK value is honoured for the same reason.

Some things deliberately stay. The expiry test keeps its strict comparison, and finished is still set on every requested frame after the duration, since whoever makes the requests probably polls it. Re-requesting the same clip still keeps the timer. I also leave the punctuate overrides being cleared on each expired frame: animation events may reach them by a route that does not pass through this class, so clearing them only once could let a late override survive.

In UseReactionSwitch I compare against currentParts.clip rather than requestedParts.clip. After an Update with a request the two agree, but between a new Request and the following Update the clip actually playing is still the current one, and its events belong to a reaction that has not ended yet. One thing still has to be checked: that no reaction switch relies on receiving OnReactionEnd at the start of a reaction as an initial reset, because that call goes away when starting from idle.

Tests should count OnReactionEnd for a counting switch: one call for a reaction that expires and is held for several frames, one for a reaction dropped early, and one for a clip replaced halfway. They should also send a switch event and an IK override after expiry and after requests stop, expecting neither to have any effect, while the same event during play is forwarded with its integer. A last case requests a clipless reaction after a longer one and expects finished to follow its own duration.

@@ -1,8 +1,9 @@
 /*
  * Plays one reaction clip at a time for a brain, driven by a Request before each Update. Update
- * pushes the clip to the reaction performer group, restarts the timer and reaction switches
- * whenever the clip changes, and sets finished once the clip's duration has passed. An Update
- * without a request ends the reaction and restores IK.
+ * pushes the clip to the reaction performer group, starts a reaction whenever the clip changes,
+ * and sets finished once the clip's duration has passed. A reaction ends once, whether it
+ * outlives its duration, gives way to another clip or is no longer requested. Ending it restores
+ * IK and resets the reaction switches; its IK overrides and switch events are ignored after that.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     private bool requested = false;
     private ReactionSet.ReactionParts requestedParts;
     private ReactionSet.ReactionParts currentParts;
-    private bool isReacting = false;
+    /** Idle: nothing requested. Playing: within its duration. Expired: ended, but still requested. */
+    private enum Phase {
+        Idle,
+        Playing,
+        Expired
+    }
+    private Phase phase = Phase.Idle;
     private float timeStarted;
     /// <summary>
     /// Cleared at the start of every Update, so it reads true only after an Update in which a
@@ -32,7 +39,8 @@
     }
 
     public void SetIKOverride(bool overrideValue) {
-        if (isReacting) {
+        // A clip can run on past its duration, and its late events must not turn IK off again.
+        if (phase == Phase.Playing) {
             dontIK = overrideValue;
         }
     }
@@ -40,50 +48,55 @@
     public void Update() {
         finished = false;
         if (requested) {
-            if (isReacting == false) {
-                timeStarted = Time.time;
-                isReacting = true;
-            }
             brain.reactionPerformerGroup.Request(requestedParts.clip);
             // Re-requesting the same clip keeps the timer; with duration 1.5, finished is set on
             // every requested frame once more than 1.5 s have passed.
-            if (currentParts.clip != requestedParts.clip) {
-                currentParts = requestedParts;
-                dontIK = requestedParts.dontIK;
-                timeStarted = Time.time;
-                ClearReactionSwitches();
+            if (phase == Phase.Idle || currentParts.clip != requestedParts.clip) {
+                StartReaction();
             }
             float timePassed = Time.time - timeStarted;
             if (currentParts.duration - timePassed < 0) 
             {
                 finished = true;
-                dontIK = false;
+                // Runs on every expired frame, as late events of the clip may set overrides again.
                 brain.punctuates.ClearAnimationEventOveriddes();
-                ClearReactionSwitches();
+                EndReaction(Phase.Expired);
             }
             requested = false;
         } else {
-            currentParts.clip = null;
-            if (isReacting == true) {
-                dontIK = false;
-                isReacting = false;
-                ClearReactionSwitches();
-            }
+            EndReaction(Phase.Idle);
         }
         brain.reactionPerformerGroup.Update();
     }
 
     public void UseReactionSwitch(AnimationEvent animationEvent) {
-        // Only events from the requested clip are forwarded, passing the event's integer to each
-        // reaction switch of the brain's personality.
-        if (animationEvent.animatorClipInfo.clip == requestedParts.clip) {
+        // Only events from the clip being played are forwarded, passing the event's integer to each
+        // reaction switch of the brain's personality. Once the reaction has ended, nothing would
+        // reset a switch used by a late event, so those events are dropped.
+        if (phase == Phase.Playing && animationEvent.animatorClipInfo.clip == currentParts.clip) {
             foreach (ReactionSwitch reactSwitch in brain.specificPerson.personalityDifferences.reactionSwitches) {
                 reactSwitch.OnUseSwitch(animationEvent.intParameter, brain);
             }
         }
     }
 
-    private void ClearReactionSwitches () {
+    private void StartReaction() {
+        // A reaction cut off by another clip ends here, before its successor takes over.
+        EndReaction(Phase.Idle);
+        currentParts = requestedParts;
+        dontIK = currentParts.dontIK;
+        timeStarted = Time.time;
+        phase = Phase.Playing;
+    }
+
+    /** Moves on to nextPhase. Only a playing reaction has anything to undo, so it is undone once. */
+    private void EndReaction(Phase nextPhase) {
+        bool wasPlaying = phase == Phase.Playing;
+        phase = nextPhase;
+        if (!wasPlaying) {
+            return;
+        }
+        dontIK = false;
         foreach (ReactionSwitch reactSwitch in brain.specificPerson.personalityDifferences.reactionSwitches) {
             reactSwitch.OnReactionEnd(brain);
         }
